The fee-query screen only lets the user change the date through the date picker. When the "no fee data" alert names a date, checking the day before or after means reopening the picker each time. The screen should be able to step the date back or forward one day.

The view model exposes SelectedDate. Its setter has no equality check: every assignment raises the change notification, reloads the active agreements through UpdateMegallapodasLista, and calls Validate. The only way to move the date is for the view to assign a new value, which today comes from the picker. The no-fee-data alert puts the chosen date into its text, so the natural next step for the user is to try a neighbouring day. That takes several clicks each time. The view has nothing it can bind a "previous day" or "next day" button to.

I want two commands built exactly like BackCommand and SaveCommand: a lazily created RelayCommand field plus a property. Each one runs a small execute method that assigns SelectedDate.AddDays(-1) or SelectedDate.AddDays(1). Assigning through the property, not the backing field, is the point. That way the list reload, the selection reset, the automatic pick of a single agreement and the revalidation all happen exactly as they do when the picker changes the date. I could instead let the view compute the new date in a converter, but that would duplicate date logic in the view. Keeping it in the view model keeps it testable and consistent with the existing commands.

AddDays handles month and year boundaries, so stepping back from 1 March gives the last day of February for that year. It also keeps the midnight time that DateTime.Today sets. The one edge is DateTime.MinValue or MaxValue, where AddDays throws. The picker is unlikely to ever reach those values, so I will not add a guard. BackCommand, SaveCommand, BackSelected and the constructor stay as they are, so the existing creation and event subscription elsewhere in the program keeps working. The XAML can bind the new commands later.

A test should pin down a few things. Executing the previous-day command on a view model whose date is 10 January gives SelectedDate 9 January. The agreement list is reloaded for that date, so SelectedMegallapodas is null unless that date has exactly one active agreement. IsValid follows the selection. Today, stepping the date is impossible without the picker.

@@ -24,6 +24,8 @@
     {
         private RelayCommand _backCommand;
         private RelayCommand _saveCommand;
+        private RelayCommand _previousDayCommand;
+        private RelayCommand _nextDayCommand;
         private readonly IFeladojegyzekRepository _repo;
         private bool _isValid;
         /// <summary>
@@ -59,6 +61,27 @@
         public RelayCommand SaveCommand
         {
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(() => SaveExecute())); }
+        }
+
+        public RelayCommand PreviousDayCommand
+        {
+            get { return _previousDayCommand ?? (_previousDayCommand = new RelayCommand(() => PreviousDayExecute())); }
+        }
+
+        public RelayCommand NextDayCommand
+        {
+            get { return _nextDayCommand ?? (_nextDayCommand = new RelayCommand(() => NextDayExecute())); }
+        }
+
+        private void PreviousDayExecute()
+        {
+            // Going through the property reloads the agreements and revalidates, like the picker does.
+            SelectedDate = SelectedDate.AddDays(-1);
+        }
+
+        private void NextDayExecute()
+        {
+            SelectedDate = SelectedDate.AddDays(1);
         }
 
         private void BackExecute()
